On the port FAOP edit screen, a bunker receipt can produce a fuel row that has lost what is already saved for its tank. If the saved ROB quantity is zero, or the tank has only a saved ROB amount, the row shows the received quantity but no previous figure, tank name, capacity or grade name. Such a row should carry the figures saved for that tank, grade and fuel type, so users can judge the receipt against the right starting point. Empty tanks without a receipt should stay off the list, and deleted entries should not come back.

The fuel rows come from two sources that do not quite meet. When the breakdown has no Bunkers entries, rows are built from RobQuantity entries, but only those with `x.Value > 0`. Later, `AddAndUpdateBunkerEventsTanksInList` adds each receipt to the row with the same tank, grade and fuel type, or starts a new Bunkers row when none matches. That new row is filled from the receipt alone: type, vessel, `BDNValue`, tank, grade and attribute. Nothing in it comes from the breakdown.

The cause is that the `x.Value > 0` filter decides before receipts are considered. An empty tank is exactly the kind that gets bunkered, so its saved entry is dropped and the receipt then starts a row for the same tank with no knowledge of that entry. Besides the missing name and capacity, the row has no `CurrentPpeId`, so saving it probably looks like a new entry instead of an update. How the save treats that still has to be checked.

Take tank T1, grade G1, type HFO, with a RobQuantity entry of 0, a RobAmount entry of 40 and one receipt of 100. Under the present lines the entry fails the filter, and the receipt creates a row with `BDNValue` 100 and `PreviousValue` never set. Under the new lines the entry passes because a receipt exists for it, the row is built from the saved entry, and the merge adds 100 to that row. The loop body after the filter stays as it is, so the tank is treated like any other saved quantity.

The second case is a tank that has a RobAmount entry but no row when the merge runs, for instance because Bunkers entries exist for other tanks only. Say T2 has a saved amount of 20 and a receipt of 50. Today the new row holds `BDNValue` 50 and no previous figure. With the change it also gets `PreviousValue` 20, the entry's `PpeId` as `PreviousPpeId`, and the tank name, capacity and grade name. When no RobAmount entry matches, those properties are left unassigned, as they are now, so I do not turn an unknown previous figure into a zero.

The simplest alternative is to drop the `x.Value > 0` condition altogether. That would list every empty tank, which the comment above the filter shows is not wanted. Another is to fill everything inside the merge, including the saved RobQuantity entry. I prefer letting the entry through the filter, because the existing row-building code then does the work and the merge only needs the RobAmount lookup for tanks that still have no row.

The check for a receipt has to use the same conditions as the merge: a non-blank `PbnId`, the Receipts activity type, and equal tank, grade and fuel type. If it were looser, an empty tank could appear with no received quantity against it. Deleted entries need care too. A zero entry marked deleted must not be let in by its receipt, because the merge could then put the quantity on a deleted row, whereas today the receipt starts a live one. I therefore require `x.IsDeleted != true` for the new route only, and entries above zero pass exactly as before.

One visible side effect is order: a bunkered empty tank now appears where its entry sits in the breakdown instead of after the saved rows. The add path also calls the merge. There the event probably has no saved breakdown, and the null-conditional lookup then finds nothing and leaves the row as it is today.

Tests should pin down a zero quantity with a receipt giving one row with the saved figures, a zero quantity without a receipt giving none, and a deleted zero entry with a receipt still giving a live row. They should also cover two receipts of 100 and 50 for a tank known only by its RobAmount entry, which should give one row with `BDNValue` 150 and the saved previous value, and a receipt with no saved entry at all, where the previous figure stays unset.

@@ -2,7 +2,8 @@
  * Builds and maintains the editable list of fuel rows, one per tank, grade and fuel type, that the
  * port FAOP edit screen uses for remaining-on-board (ROB) figures. Rows come from the event
  * entity's FuelRobBreakDown, and bunker receipt quantities fetched by port call are merged into
- * them as BDN values. The fetch fills _bunkerEventsList, which the merge and each row's mismatch
+ * them as BDN values. A tank that has a receipt keeps the figures already saved for it, even when
+ * its saved quantity is zero. The fetch fills _bunkerEventsList, which the merge and each row's mismatch
  * check then read. After the list is built, each row is wired to callbacks for re-running the
  * mismatch check and for finding duplicate tanks. The vessel header detail is also loaded here.
  */
@@ -80,9 +81,12 @@
                 }
                 else
                 {
-                    // Only RobQuantity entries with Value above zero become rows, so a tank
-                    // reported empty gets no row from this branch.
-                    PortEventDetails.Entity.FuelRobBreakDown.Where(x => string.Equals(x.AttributeId, (ConsumptionCategoryAttribute.RobQuantity.GetKeyValue())) && x.Value > 0).ToList().ForEach(x =>
+                    // RobQuantity entries with Value above zero become rows. A tank reported empty
+                    // gets a row only when a bunker receipt exists for it, so that the receipt is
+                    // merged into the saved entry and does not start a row without its figures.
+                    // Deleted empty entries stay out, because the receipt needs a live row.
+                    PortEventDetails.Entity.FuelRobBreakDown.Where(x => string.Equals(x.AttributeId, (ConsumptionCategoryAttribute.RobQuantity.GetKeyValue()))
+                        && (x.Value > 0 || (x.IsDeleted != true && HasBunkerReceipt(x.TankId, x.GrdId, x.RobTypeId)))).ToList().ForEach(x =>
                     {
                         //Fuel Type Lookup
                         var fuelType = _fuelTypes != null ? _fuelTypes.FirstOrDefault(f => string.Equals(f.Identifier, x.RobTypeId)) : null;
@@ -226,9 +230,21 @@
         }
 
         /// <summary>
+        /// Returns true when _bunkerEventsList holds a receipt for the given tank, grade and fuel
+        /// type. The conditions are the ones AddAndUpdateBunkerEventsTanksInList merges by.
+        /// </summary>
+        private bool HasBunkerReceipt(string tankId, string gradeId, string robTypeId)
+        {
+            return this._bunkerEventsList != null && this._bunkerEventsList.Any(x => !string.IsNullOrWhiteSpace(x.PbnId)
+                && x.PlkIdBunkerActivtyType == BunkeringType.Receipts.GetKeyValue()
+                && string.Equals(x.TankId, tankId) && string.Equals(x.GradeId, gradeId) && string.Equals(x.RobTypeId, robTypeId));
+        }
+
+        /// <summary>
         /// Adds each bunker receipt's BunkerQty to the BDNValue of the row with the same tank,
         /// grade and fuel type, or adds a new Bunkers row when none matches. For example, receipts
-        /// of 100 and 50 for one tank, grade and type give BDNValue 150.
+        /// of 100 and 50 for one tank, grade and type give BDNValue 150. A new row takes its
+        /// previous figure and tank details from the saved RobAmount entry, when there is one.
         /// </summary>
         private void AddAndUpdateBunkerEventsTanksInList()
         {
@@ -252,7 +268,7 @@
                             else if (existinRow == null)
                             {
                                 var fuel = _fuelTypes != null ? _fuelTypes.FirstOrDefault(f => string.Equals(f.Identifier, x.RobTypeId)) : null;
-                                RobGradeFuels.Add(new PortCallFuelTankDetailViewModel(this.NavigationContext, false)
+                                var newRow = new PortCallFuelTankDetailViewModel(this.NavigationContext, false)
                                 {
                                     RobTypeId = x.RobTypeId,
                                     FuelType = fuel?.Description,
@@ -261,7 +277,19 @@
                                     TankId = x.TankId,
                                     GradeId = x.GradeId,
                                     AttributeId = (ConsumptionCategoryAttribute.Bunkers.GetKeyValue())
-                                });
+                                };
+                                // Without a saved RobAmount entry the previous figure stays unset,
+                                // because it is unknown and not zero.
+                                var savedRob = PortEventDetails?.Entity?.FuelRobBreakDown?.FirstOrDefault(f => string.Equals(f.AttributeId, (ConsumptionCategoryAttribute.RobAmount.GetKeyValue())) && f.RobTypeId == x.RobTypeId && f.TankId == x.TankId && f.GrdId == x.GradeId);
+                                if (savedRob != null)
+                                {
+                                    newRow.PreviousPpeId = savedRob.PpeId;
+                                    newRow.PreviousValue = savedRob.Value;
+                                    newRow.TankName = savedRob.TankName;
+                                    newRow.TankCapacity = savedRob.TankCapacity == null ? (decimal?)null : (decimal)savedRob.TankCapacity;
+                                    newRow.GradeName = savedRob.GradeName;
+                                }
+                                RobGradeFuels.Add(newRow);
                             }
                         });
             }
